Changing the vertex count, width or colour of a spline line while the scene is running does not work. The renderer keeps the values it got at startup, and a raised vertex count makes the component address points that were never allocated. Changes to these three settings should show on the line from the next time it is drawn, so that it can be tuned or animated live.

Start passes lineVertexCount, lineColor and lineWidth to the LineRenderer through SetVertexCount, SetColors and SetWidth, and LateUpdate does not look at them again before it goes on to the parameter range. The comment in Start already admits the worst consequence: a later change to lineVertexCount would index past the allocated points. Colour and width fail more quietly, because a new value sits in the public field and never reaches the renderer.

Take a component that starts with lineVertexCount at 5 and is then set to 10. Today the renderer still has 5 points, so indices 5 to 9 have nowhere to go. With the change, LateUpdate sees that 10 differs from the remembered 5 and calls SetVertexCount(10) before any point is placed. Going from 10 down to 5 is wrong today too: the renderer keeps 10 points, and the last five probably stay where they were last put, leaving a stale tail. Similarly, a lineWidth moved from 0.01 to 0.05 stays at 0.01 on screen now, and becomes 0.05 on the next LateUpdate that has a spline.

I could call the three setters every frame, but that would repeat work for lines that never change and would overwrite any colour or width that another script sets directly on the LineRenderer. Remembering the last applied values and comparing against them avoids both in the usual case. Turning the public fields into properties would be another way, but inspector edits write to the fields directly and scenes probably have values saved under those names, so the fields stay as they are. Start and LateUpdate share one method, so the values handed over and the values remembered cannot drift apart.

The check belongs inside the branch that requires a spline. Growing the point count without a spline to place the new points on would probably leave them at a default position and draw a stray segment. The cost is that a change made while spline is null waits until a spline is assigned. Start still applies everything unconditionally, so an existing renderer is set up as before. When any one setting changes, all three are handed over again, so a colour set directly on the renderer would be replaced at that moment; I accept that, since these fields are meant to own the look. Unity's Color comparison is approximate, but because it is made against the last applied colour, a slow fade still gets through once the difference adds up.

The script action that drives this component only sets SplineParamMin and SplineParamMax, so it is unaffected. A play mode test should raise and lower lineVertexCount after Start and check that no out-of-range point is addressed and no stale tail remains. It should also change lineWidth and lineColor separately, and confirm that a colour set directly on the renderer survives while the three fields stay untouched.

@@ -25,6 +25,11 @@
 	// the cached line renderer that does all the reall work
 	private LineRenderer splineRenderer;
 	private Material splineRendererMaterial;
+	
+	// the line settings the renderer was last given, used to notice later changes
+	private int appliedVertexCount;
+	private float appliedWidth;
+	private Color appliedColor;
 
 	public float SplineParamMin{
 		get{
@@ -67,13 +72,21 @@
 		if(splineRenderer != null)
 		{
 			splineRenderer.useWorldSpace = true;
-			// The vertex count is fixed at Start, so changing lineVertexCount later would index
-			// past the allocated points.
-			splineRenderer.SetVertexCount(lineVertexCount);
 			splineRendererMaterial = splineRenderer.material;
-			splineRenderer.SetColors(lineColor, lineColor);
-			splineRenderer.SetWidth(lineWidth, lineWidth);
+			ApplyLineSettings();
 		}
+	}
+	
+	// Hands the public line settings to the renderer and remembers the values it was given.
+	private void ApplyLineSettings()
+	{
+		splineRenderer.SetVertexCount(lineVertexCount);
+		splineRenderer.SetColors(lineColor, lineColor);
+		splineRenderer.SetWidth(lineWidth, lineWidth);
+		
+		appliedVertexCount = lineVertexCount;
+		appliedColor = lineColor;
+		appliedWidth = lineWidth;
 	}
 	
 	// Update is called once per frame
@@ -82,6 +95,11 @@
 		// if spline is valid
 		if(spline != null && splineRenderer != null)
 		{
+			// The settings can change after Start. This has to run before the points are placed,
+			// so that the renderer has room for all of them.
+			if(lineVertexCount != appliedVertexCount || lineWidth != appliedWidth || lineColor != appliedColor)
+				ApplyLineSettings();
+			
 			// Keeps the range non-empty by raising max to min rather than swapping the two.
 			if(splineParamMin > splineParamMax)
 				splineParamMax = splineParamMin;
